The TRACES page readers can return only the value of the chosen option in a select. Pages that need to show the user what is chosen, such as the label of a quarter or form type, have nothing that returns the option's visible text. I want a reader that returns the text of the chosen option, decoded and trimmed, and that picks the same option the value reader picks.

Today getOptionValue finds the select by its id with a regex and runs a second regex over the select's inner HTML. That regex matches each option start tag and captures three groups: the attributes before value, the quoted value, and the attributes after it. The loop returns the value of the first option whose attributes contain "selected". If none does, it returns the first option's value, and if there is no select or no option it returns an empty string. The regex stops at the closing ">" of the start tag, so the option's text is never captured. A page that wants to display the chosen label would have to write its own select-and-option parsing, and that copy could pick a different option from the one getOptionValue picks.

I will move the choice of option into one private helper, ChosenOption, placed at the end of the class. It returns the chosen Match, or null when there is no select or no option. getOptionValue and a new public getOptionText will both call it. This keeps a single rule for which option is chosen. The option regex gains a fourth group, ([^<]*), right after the ">". Because that group can match nothing, it never makes a match fail. Each match still begins at "<option", so the set of options and their first three groups stay exactly as before. getOptionValue therefore returns what it returns today: Groups[2] of the same option, or an empty string when the helper gives null. I am not adding a second public overload with a flag, because the pages call these readers by name and a separate method reads more clearly at the call site.

getOptionText returns the fourth group passed through HttpUtility.HtmlDecode and then trimmed. The System.Web import already provides HtmlDecode, since the file uses UrlEncode from it. The text runs only up to the next "<". That covers plain labels, with or without a closing </option>. If a label contains inline markup, the text is cut at the first tag. I accept that, because option labels are plain text. When no select has the id, or the select has no options, getOptionText returns an empty string, which is how getOptionValue already behaves.

Take this example: <select id="ddlQtr"><option value="Q1">Q1 (Apr-Jun)</option><option value="Q2" selected="selected"> Q2 &amp; Q3 </option></select>. getOptionValue returns "Q2" today and will still return "Q2". getOptionText returns "Q2 & Q3". If no option carries selected, both readers fall back to the first option and give "Q1" and "Q1 (Apr-Jun)". If the id is missing, both return an empty string.

A test should check four things: that getOptionValue gives the same results as before for a selected option, for the first-option fallback and for a missing select; that getOptionText decodes entities and trims spaces; that getOptionText falls back to the same option as getOptionValue; and that getOptionText handles an option written without a closing tag.

@@ -85,13 +85,15 @@
         /// <summary>The value of the chosen option of the select with this id (the first when none is chosen).</summary>
         public string getOptionValue(string sPageHtml, string sSelectId)
         {
-            Match select = Regex.Match(sPageHtml, "<select[^>]*id=\"" + Regex.Escape(sSelectId) + "\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (!select.Success) return string.Empty;
-            MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option([^>]*)value=\"([^\"]*)\"([^>]*)>", RegexOptions.IgnoreCase);
-            foreach (Match option in options)
-                if ((option.Groups[1].Value + option.Groups[3].Value).Contains("selected"))
-                    return option.Groups[2].Value;
-            return options.Count > 0 ? options[0].Groups[2].Value : string.Empty;
+            Match option = ChosenOption(sPageHtml, sSelectId);
+            return option == null ? string.Empty : option.Groups[2].Value;
+        }
+
+        /// <summary>The shown text of the chosen option of the select with this id (the first when none is chosen), decoded and trimmed.</summary>
+        public string getOptionText(string sPageHtml, string sSelectId)
+        {
+            Match option = ChosenOption(sPageHtml, sSelectId);
+            return option == null ? string.Empty : HttpUtility.HtmlDecode(option.Groups[4].Value).Trim();
         }
 
         /// <summary>
@@ -136,5 +138,17 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>The chosen option of the select with this id (the first when none is chosen); null when there is none.</summary>
+        private static Match ChosenOption(string sPageHtml, string sSelectId)
+        {
+            Match select = Regex.Match(sPageHtml, "<select[^>]*id=\"" + Regex.Escape(sSelectId) + "\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!select.Success) return null;
+            MatchCollection options = Regex.Matches(select.Groups[1].Value, "<option([^>]*)value=\"([^\"]*)\"([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+            foreach (Match option in options)
+                if ((option.Groups[1].Value + option.Groups[3].Value).Contains("selected"))
+                    return option;
+            return options.Count > 0 ? options[0] : null;
+        }
     }
 }
